The end crystal code spells out the same geometry in several places. The "box standing on a feet point, sized in blocks" arithmetic is written separately for the placement column, a crystal's own bounds, command entities and dropped items. The cell-floor centre is computed twice in placement. Moving a crystal and refreshing its bounds is repeated in Summon and in the teleport callback. The model pose formula appears in both Summon and LateUpdate.

Each copy has to be kept in step by hand. Every copy should go through one shared definition, and every box, position and pose should come out the same as today.

The file builds world-space boxes in five places, and four of them describe the same shape: a box whose bottom face is centred on a feet point, with a height and width in blocks. Placement in TryUse builds `new Bounds(CellOrigin(cell)+new Vector3(.5f,1,.5f)*unit,new Vector3(1,2,1)*unit)`. SetBounds builds `crystal.Position+Vector3.up*unit` with size `Vector3.one*2*unit`. Occupied builds a command-entity box from `FeetPosition+Vector3.up*height*.5f`, and a dropped-item box from `transform.position+Vector3.up*.125f*motor.unitsPerBlock`. Each one works out "half the height above the feet" in its own way. One writes `.125f` where it means half of `.25f`, and one folds the half block into a `new Vector3(.5f,1,.5f)` literal. Nothing keeps them consistent.

I want one private helper that takes a feet point and a size in blocks and returns the matching Bounds. The centre is `feet+Vector3.up*(blocks.y*.5f*unit)` and the size is `blocks*unit`. Every box in the file that stands on something then goes through it. Taking the size in blocks rather than world units is deliberate. All four call sites think in blocks and only multiply by `unitsPerBlock` to convert, so the conversion happens once, inside the helper.

TryUse also computes the cell-floor centre twice. The bounds use `CellOrigin(cell)+new Vector3(.5f,1,.5f)*unit`, which is that point raised one block. Summon receives `CellOrigin(cell)+new Vector3(.5f,0,.5f)*unit`. I give the floor centre its own small helper. TryUse then computes the feet once, builds the placement box from those feet with size (1,2,1), and hands the same feet to Summon. The "one by two by one block column resting on the cell's floor" comment stays true word for word.

Summon and the teleport callback registered with MinecraftCommandEntity both set `crystal.root.transform.position` and then call SetBounds. That pair should never be split, because the bounds are what FindProjectileTarget, Nearest and IntersectsPlacement test against. I replace SetBounds with a MoveTo that sets the position and refreshes the bounds. The bounds come from `crystal.Position` as before, so they are taken from the transform exactly as SetBounds did. SetBounds is private, so removing it breaks no caller. The Register comment about teleporting "while keeping bounds in sync" stays accurate.

The last copy is the pose. LateUpdate sets bottom visibility, the outer glass height from `1.5f+Bob(age)*.5f`, the outer and inner rotations and the cube rotation. Summon repeats only the visibility and the height formula, using `Bob(crystal.time)`. If someone retunes the bob, the spin rate or the tilt in LateUpdate, Summon silently keeps the old height formula. I move the whole pose into a static Pose(crystal, age). LateUpdate calls it with `crystal.time+alpha` and Summon calls it with `crystal.time`. The LateUpdate comments about 3 degrees per tick and the two layers tumbling differently move into Pose's summary, since that is where the rotations are now computed. The beam handling stays in LateUpdate because it needs the render state and the motor.

I considered a smaller step: only pull the bob height out as a function and leave the rotations split. That leaves Summon producing a half-posed model, with the height set but the outer, inner and cube rotations at identity until the first LateUpdate. A single Pose removes that split. The one observable difference is that a freshly summoned crystal now has its rotations set at creation rather than only at the next LateUpdate. LateUpdate normally poses it in the same frame before rendering, so this only matters when LateUpdate returns early because the manager is missing or not in Minecraft mode. Even then the pose matches what LateUpdate would give for a zero fraction.

I also considered passing world-unit sizes to the box helper, which would leave Occupied's command-entity line closer to its current shape. I rejected it because the crystal, the placement column and the items are all naturally expressed in blocks. The entity line becomes simpler in blocks too: height is `HeightBlocks` and width is `Mathf.Min(height,2)`, with no `2*motor.unitsPerBlock` inside the Min.

I need to confirm the numbers are identical, not just close. Take a unit u and a cell origin o for the placement column. The old centre is o+(.5u, 1u, .5u). The new one is (o+(.5u, 0, .5u))+(0, 2·.5·u, 0). In y, o.y+0 is exactly o.y and 2·.5 is exactly 1, so it is o.y+u, the same. In x and z it is o.x+.5u plus zero. The size is (1,2,1)·u in both. For the crystal's own bounds, old is Position+(0,u,0) with size (2,2,2)·u, and new is Position+(0, 2·.5·u, 0) with the same size. For an item, old centre y is .125f·u. New is (.25f·.5f)·u, and .25f·.5f is exactly .125f.

The command-entity box needs the most care. Old height is h·u, and the centre offset is (h·u)·.5. New height is h·u, and the offset is (h·.5)·u. Halving is exact in binary floating point, so both give the same rounded value. For width, old is Min(h·u, 2u) and new is Min(h,2)·u. With u positive, rounding preserves order, so for h below 2 both give h·u and for h at or above 2 both give 2u. With u = 1 and HeightBlocks 2.9, the old code gives height 2.9, width Min(2.9, 2) = 2 and centre feet+1.45. The new code gives the same values through the helper.

For the pose, age 10.5 gives angle 31.5 degrees in both versions. Bob(10.5) is about -0.680, since sin(2.1) ≈ 0.863 maps to s ≈ 0.932 and (s²+s)·.4-1.4 ≈ -0.680. The outer glass therefore sits at local y ≈ 1.5-0.340 = 1.160 both before and after. At summon with time t, the old code set only the bottom's active state and the outer height from Bob(t). The new code sets the same two values and the t-based rotations LateUpdate would compute for zero fraction.

For edge cases, Pose touches `crystal.bottom`, `outer`, `inner` and `cube`. In Summon I call it after the cube has been created under the inner glass, where the old height line sat. MoveTo is first called in Summon right after the root is parented. That is the same point where the old code set the position and called SetBounds, so `crystal.Position` reads the live transform. The box and cell helpers read `motor`, which Resolve has already set wherever they are reached: TryUse resolves first, Occupied is called only from TryUse, and Summon resolves first. The teleport callback runs later, after the crystal and motor exist. Pose is static and reads only the crystal and Bob, so it needs no resolved components.

Nothing public changes. Crystal keeps its fields and Position, and Bob keeps its signature, which code that draws a dragon-to-crystal beam probably relies on. FindProjectileTarget, DamageCrystal, Explode and Nearest are untouched and see the same bounds. The player box in Occupied stays as it is. It comes from the simulation bounds through ToWorld, with its centre in the middle rather than on a feet point, so it is a different shape and does not belong in the helper.

A test should pin down the boxes. Placing onto obsidian at a known cell should give a placement column and a crystal bounds with the same centre and size as before. A command entity of height 2.9 blocks and one of 1.0 block should block placement exactly where they did. A dropped item resting just inside the column's edge should still block it. For the pose, a crystal's outer localPosition and the inner and cube rotations at a fixed time and fraction should match the previous formulas. A crystal should also carry its posed rotations straight after Summon. Teleporting through the command-entity callback should move both the root and the bounds, so a ray aimed at the new spot hits and one at the old spot does not.

@@ -83,14 +83,8 @@
         float alpha=manager.WorldPaused?0:motor.RenderAlpha;
         foreach (var crystal in crystals)
         {
-            // The spin is 3 degrees per tick, so an age of 10.5 gives 31.5 degrees.
-            float age=crystal.time+alpha, angle=age*3f;
-            Quaternion tilt=Quaternion.AngleAxis(60f,new Vector3(1,0,1).normalized);
-            crystal.bottom.gameObject.SetActive(crystal.showBottom);
-            // Outer applies spin after tilt and inner applies tilt after spin, and inner is a
-            // child of outer, so the two layers tumble differently.
-            crystal.outer.localPosition=Vector3.up*(1.5f+Bob(age)*.5f); crystal.outer.localRotation=Quaternion.AngleAxis(angle,Vector3.up)*tilt;
-            crystal.inner.localRotation=tilt*Quaternion.AngleAxis(angle,Vector3.up); crystal.cube.localRotation=crystal.inner.localRotation;
+            // Age is the crystal's tick count plus the render fraction.
+            float age=crystal.time+alpha; Pose(crystal,age);
             if (crystal.beamTarget.HasValue)
             {
                 if (crystal.beam==null) crystal.beam=new MinecraftCrystalBeam(crystal.root.transform);
@@ -120,9 +114,9 @@
         // The crystal stands in the cell above the clicked block.
         var cell=target.placed.cell+Vector3Int.up; if(!Air(cell))return true;
         // A one by two by one block column resting on the cell's floor.
-        float unit=motor.unitsPerBlock; var bounds=new Bounds(MinecraftBlockWorld.CellOrigin(cell)+new Vector3(.5f,1,.5f)*unit,new Vector3(1,2,1)*unit);
+        var feet=CellFeet(cell); var bounds=Standing(feet,new Vector3(1,2,1));
         if (Occupied(bounds)) return true;
-        Summon(MinecraftBlockWorld.CellOrigin(cell)+new Vector3(.5f,0,.5f)*unit,false);
+        Summon(feet,false);
         // Creative mode does not use up the item.
         if (!manager.isCreative) inventory.Remove(slot,1);
         motor.TriggerSwing(); MinecraftSculk.Emit(14,bounds.center,true);
@@ -148,9 +142,9 @@
         if (!manager.isSpectator && motor.Simulation!=null){var e=motor.Simulation.Bounds;if(bounds.Intersects(new Bounds(motor.ToWorld((e.min+e.max)*.5),motor.ToWorld(e.max-e.min))))return true;}
         foreach(var creature in MinecraftNpcHealth.All) if(creature!=null&&creature.IsAvailable&&bounds.Intersects(creature.BodyBounds))return true;
         // Command entities are treated as a box of their height, with width capped at two blocks.
-        foreach(var mob in MinecraftCommandEntity.All) if(mob!=null&&mob.IsAvailable){float height=mob.HeightBlocks*motor.unitsPerBlock;if(bounds.Intersects(new Bounds(mob.FeetPosition+Vector3.up*height*.5f,new Vector3(Mathf.Min(height,2*motor.unitsPerBlock),height,Mathf.Min(height,2*motor.unitsPerBlock)))))return true;}
+        foreach(var mob in MinecraftCommandEntity.All) if(mob!=null&&mob.IsAvailable){float height=mob.HeightBlocks,width=Mathf.Min(height,2);if(bounds.Intersects(Standing(mob.FeetPosition,new Vector3(width,height,width))))return true;}
         // Active dropped items count as quarter-block cubes resting on their position.
-        foreach(var item in FindObjectsOfType<MinecraftDroppedItem>()) if(item.gameObject.activeInHierarchy&&bounds.Intersects(new Bounds(item.transform.position+Vector3.up*.125f*motor.unitsPerBlock,Vector3.one*.25f*motor.unitsPerBlock)))return true;
+        foreach(var item in FindObjectsOfType<MinecraftDroppedItem>()) if(item.gameObject.activeInHierarchy&&bounds.Intersects(Standing(item.transform.position,Vector3.one*.25f)))return true;
         return false;
     }
     /// <summary>
@@ -161,7 +155,7 @@
     {
         Resolve(); EnsureResources(); if(root==null)root=new GameObject("Minecraft end crystals");
         var crystal=new Crystal{showBottom=showBottom,beamTarget=beamTarget,invulnerable=invulnerable,time=UnityEngine.Random.Range(0,100000)};
-        crystal.root=new GameObject("End Crystal"); crystal.root.transform.SetParent(root.transform,false); crystal.root.transform.position=position; SetBounds(crystal);
+        crystal.root=new GameObject("End Crystal"); crystal.root.transform.SetParent(root.transform,false); MoveTo(crystal,position);
         var model=new GameObject("26.3 crystal model").transform; model.SetParent(crystal.root.transform,false);
         // Model units are scaled to two blocks and shifted down one block to line up with the feet
         // position.
@@ -170,18 +164,40 @@
         crystal.outer=Part(model,"Outer glass",glassMesh); crystal.inner=Part(crystal.outer,"Inner glass",glassMesh);
         // Scales are relative to parents, so the cube is 0.765625 × 0.875 of the outer glass.
         crystal.inner.localScale=Vector3.one*.875f; crystal.cube=Part(crystal.inner,"Cube",cubeMesh); crystal.cube.localScale=Vector3.one*.765625f;
-        crystal.bottom.gameObject.SetActive(showBottom); crystal.outer.localPosition=Vector3.up*(1.5f+Bob(crystal.time)*.5f);
+        Pose(crystal,crystal.time);
         crystals.Add(crystal);
         // The callbacks read the position, teleport while keeping bounds in sync, and kill with
         // notification. Damage types marked fire are ignored. Explosion types pass the explosion
         // flag, and creative or bypass types pass invulnerability.
-        MinecraftCommandEntity.Register(crystal.root,"minecraft:end_crystal","End Crystal",2f,()=>crystal.Position,to=>{crystal.root.transform.position=to;SetBounds(crystal);},()=>Remove(crystal,true),(amount,type,source,creative)=>MinecraftDamageTypes.Get(type)?.Has("is_fire")!=true&&DamageCrystal(crystal,MinecraftDamageTypes.Get(type)?.Has("is_explosion")==true,null,creative,creative||MinecraftDamageTypes.Get(type)?.Has("bypasses_invulnerability")==true));
+        MinecraftCommandEntity.Register(crystal.root,"minecraft:end_crystal","End Crystal",2f,()=>crystal.Position,to=>MoveTo(crystal,to),()=>Remove(crystal,true),(amount,type,source,creative)=>MinecraftDamageTypes.Get(type)?.Has("is_fire")!=true&&DamageCrystal(crystal,MinecraftDamageTypes.Get(type)?.Has("is_explosion")==true,null,creative,creative||MinecraftDamageTypes.Get(type)?.Has("bypasses_invulnerability")==true));
         return crystal.root;
     }
     /// <summary>
-    /// The centre is one block above the feet, giving a two-block cube from the feet upward.
-    /// </summary>
-    private void SetBounds(Crystal crystal){float unit=motor.unitsPerBlock;crystal.bounds=new Bounds(crystal.Position+Vector3.up*unit,Vector3.one*2*unit);}
+    /// Moves a crystal's feet to a position and keeps its bounds in step: a two-block cube from the
+    /// feet upward, so the centre is one block above the feet.
+    /// </summary>
+    private void MoveTo(Crystal crystal,Vector3 position){crystal.root.transform.position=position;crystal.bounds=Standing(crystal.Position,Vector3.one*2);}
+    /// <summary>
+    /// A box whose bottom face is centred on a feet point, with its size given in blocks. The
+    /// centre sits half the height above the feet.
+    /// </summary>
+    private Bounds Standing(Vector3 feet,Vector3 blocks){float unit=motor.unitsPerBlock;return new Bounds(feet+Vector3.up*(blocks.y*.5f*unit),blocks*unit);}
+    /// <summary>
+    /// The centre of a cell's floor, where something standing in the cell has its feet.
+    /// </summary>
+    private Vector3 CellFeet(Vector3Int cell)=>MinecraftBlockWorld.CellOrigin(cell)+new Vector3(.5f,0,.5f)*motor.unitsPerBlock;
+    /// <summary>
+    /// Poses a crystal's model for a fractional age. The spin is 3 degrees per tick, so an age of
+    /// 10.5 gives 31.5 degrees. Outer applies spin after tilt and inner applies tilt after spin,
+    /// and inner is a child of outer, so the two layers tumble differently.
+    /// </summary>
+    private static void Pose(Crystal crystal,float age)
+    {
+        float angle=age*3f; Quaternion tilt=Quaternion.AngleAxis(60f,new Vector3(1,0,1).normalized);
+        crystal.bottom.gameObject.SetActive(crystal.showBottom);
+        crystal.outer.localPosition=Vector3.up*(1.5f+Bob(age)*.5f); crystal.outer.localRotation=Quaternion.AngleAxis(angle,Vector3.up)*tilt;
+        crystal.inner.localRotation=tilt*Quaternion.AngleAxis(angle,Vector3.up); crystal.cube.localRotation=crystal.inner.localRotation;
+    }
     public bool IntersectsPlacement(Bounds bounds) => crystals.Any(c=>!c.removed&&c.bounds.Intersects(bounds));
     public bool HasAttackTarget()
     { Resolve(); return manager!=null&&manager.isMinecraftMode&&Target()!=null; }
